Building the charges list for an international long distance plan quietly rewrites the data it was given. The datasource trims each country's SummaryData down to voice entries by assigning the filtered list back onto the caller's objects. Anything else holding the same usage summaries, such as a later refresh or a rebuild under a different plan type, then sees trimmed data. The datasource should pick the rows it shows without changing its input. It should still produce exactly the same headers, charges cells and order in both flat and nested mode.

Today the constructor does two jobs at once. It selects what to show, and it triggers one of two setup paths. For UsagePlanType.InternationalLongDistance it first filters dataByCountry down to countries that have any entry whose ActivitySummaryType is SummaryActivityType.Voice, and materialises that as a new list. Then it loops over the surviving countries and assigns countrySummary.SummaryData a voice-only list. The new outer list belongs to the datasource, but the SummaryDataByCountry items inside it are the same objects the caller passed. So the assignment lands on the caller's model. The comment above that loop says so openly: the caller's objects also see the trimmed data.

That is the weakness I want gone. ChargesListViewModel builds the datasource from its own _usageDetailsSummary field. If that field is kept and used again, for a refresh, a plan type change, or anything else that reads the summaries, it probably gets a model that lost its non-voice entries as a side effect of drawing a list. A datasource that decides which rows to display has no business changing the model it displays.

The second awkwardness is in the setup paths. SetupFlatMapViewModels and SetupNestedViewModels each repeat the ordering step (OrderBy on ActivitySummaryType). Each drives AddCountryHeaderViewModel and AddCountryChargesSummaryViewModels. Those two helpers take an optional list and decide by a null check whether to append to it or to the shared flat field. The code that works out what a country shows is spread over the constructor and both setup methods. Mutating the input was the cheapest way to pass the filtered entries along, because each setup method reads them straight back off usageSummary.SummaryData.

So the fix has to give the selected entries somewhere of their own to live. I will add a small private nested class, CountrySection, that holds a country name and its entry list. Only the datasource ever sees it. A single selection method, SelectCountrySections, walks the input once. It takes each country's SummaryData as an IEnumerable<SummaryData>. For international long distance plans it narrows that to voice entries into a fresh list and skips the country when nothing is left. Then it orders the entries by activity type and records a CountrySection. The caller's SummaryData property is read but never assigned.

I considered a shallower fix that keeps the existing shape: copy each SummaryDataByCountry before trimming. That would mean constructing model objects from another module, and I do not know what constructors or other properties they carry. A datasource-private holder avoids depending on the model's shape at all. It also gives one obvious home for the plan-type rule and the ordering, instead of two copies of the OrderBy call.

With the selection done up front, the two setup paths shrink to what actually differs between them. Both call a shared BuildSectionViewModels, which returns a list starting with the country header followed by one charges cell per entry. Nested mode adds that list as a section. Flat mode AddRanges it onto _flatUsageSummaryDetailViewModels. The optional-list dance in the helpers disappears. The header and charges helpers become CreateCountryHeaderViewModel and CreateChargesSummaryViewModel, which return a BaseViewModel and append nothing. These are private, so no other file depends on the old names.

The charges cell keeps exactly the same construction. UsageSummaryUtil.DetermineLineHeader gets the activity type, DetermineLineInformationText gets the entry, DetermineLineCost gets TotalCost, and the activity type is passed to ChargesSummaryCellViewModel as before. The header is still a SingleElementCellViewModel with the country name and string.Empty. The comments on those helpers stay true once I reword the header one, which no longer talks about a null list meaning flat mode.

The rule for which countries survive must not shift. Before, a country survived if SummaryData.Any(voice) held, and it then kept only its voice entries. Now I filter first and keep the country if the filtered list is non-empty. "Has any voice entry" and "the voice-only list is not empty" are the same condition, so the set of countries is identical. For any other plan type nothing is filtered, and a country with an empty SummaryData still gets its header, as it did before. The ordering is still OrderBy on the enum value, applied after filtering. The old code also filtered before it ordered, and OrderBy is stable, so rows come out in the same order.

Here is a concrete case: an international long distance plan with two countries. Mexico has one voice entry and one entry of another activity type. Spain has only a non-voice entry. Under the present lines in flat mode, Spain is dropped and the flat list holds a Mexico header and one voice charges cell, two view models. Afterwards, the caller's Mexico object has a SummaryData of length one. Under the new lines the flat list is the same two view models in the same order. Mexico's SummaryData still has both entries, and Spain's object is untouched, as it was before.

In nested mode with the same input, both versions produce one section of two elements. GetCountryHeaderViewModel(0) returns the Mexico header. NestedRowViewModelCount(0) returns 1, because the section count of 2 minus _headerViewModelOffset of 1 is 1. GetChargesCellViewModel(0, 0) returns the voice cell. None of the accessors change, because they only read the two lists, and those lists get the same contents.

A few edges are worth a thought. The "only one list is created" comment in the constructor still holds. I keep the if on _requiresFlatMap exactly as it is, so the other field stays null and GetViewModel in nested mode still returns null. FlatViewModelCount and NestedSectionCount behave as before for each mode. If some country's SummaryData were null, the old code would throw inside LINQ in either plan type, and the new code still throws in Where or OrderBy. I am not adding a guard, because that would be a separate change. The input list itself is only enumerated, so a caller passing a read-only IList is fine.

The only caller-visible difference is the one the task asks for. After construction, the SummaryDataByCountry objects the caller passed keep their full SummaryData. The rows the adapter reads through GetViewModel are the same view models in the same positions. The block comment at the top of the class describes the trimming, so I will extend it to say the selection uses lists owned by the datasource and leaves the input's SummaryData alone. The old constructor comment about the caller seeing trimmed data goes away with the loop it described.

A test should pin two things. The first is non-mutation: build an international long distance datasource from a country with a voice and a non-voice entry, then assert that the country's SummaryData still has both entries and still references the same list. The second is output equivalence: in both flat and nested mode, for mixed input, assert the header and charges cell sequence. Cover a dropped voice-less country, ordering by activity type within a country, and a non-long-distance plan where an empty country still yields a lone header.

@@ -2,8 +2,10 @@
  * Turns per-country usage summaries into cell view models, either as one flat list or as one
  * section per country, depending on the constructor flag. For international long distance plans,
  * countries without voice usage are dropped and the rest keep only their voice entries before any
- * view model is built. Each country yields a header cell followed by one charges cell per summary
- * entry, ordered by activity type. In nested mode the header is element 0 of its section, and the
+ * view model is built. That selection is made into lists owned by the datasource, so the objects
+ * passed in keep their SummaryData unchanged. Each country yields a header cell followed by one
+ * charges cell per summary entry, ordered by activity type. In nested mode the header is element 0
+ * of its section, and the
  * row accessors skip it using _headerViewModelOffset.
  */
 using ZalvaTo.Lib.Core.Enums;
@@ -27,29 +29,20 @@
         {
             _requiresFlatMap = requiresFlatMap;
             _usagePlanType = usagePlanType;
-            if (_usagePlanType == UsagePlanType.InternationalLongDistance)
-            {
-                dataByCountry = dataByCountry
-                    .Where(usageSummary => usageSummary.SummaryData.Any(SummaryData => SummaryData.ActivitySummaryType == SummaryActivityType.Voice))
-                    .ToList();
-                // This replaces SummaryData on the items of the list that was passed in, so the
-                // caller's objects also see the trimmed data.
-                foreach (var countrySummary in dataByCountry)
-                {
-                    countrySummary.SummaryData = countrySummary.SummaryData.Where(summary => summary.ActivitySummaryType == SummaryActivityType.Voice)
-                        .ToList();
-                }
-            }
+
+            // The entries each country shows are selected into lists of our own, so the caller's
+            // SummaryDataByCountry objects are only read, never changed.
+            var countrySections = SelectCountrySections(dataByCountry);
 
             // Only one list is created and the other stays null; the accessors that use ?. return
             // null or 0 for it, because a comparison with a null count is false.
             if (_requiresFlatMap)
             {
-                SetupFlatMapViewModels(dataByCountry);
+                SetupFlatMapViewModels(countrySections);
             }
             else
             {
-                SetupNestedViewModels(dataByCountry);
+                SetupNestedViewModels(countrySections);
             }
         }
 
@@ -98,71 +91,81 @@
 
         // Setup
 
-        private void SetupFlatMapViewModels(IList<SummaryDataByCountry> countryUsageSummaries)
+        /// <summary>
+        /// Picks the entries each country shows, ordered by activity type, without touching the
+        /// SummaryData of the objects passed in. For international long distance plans only voice
+        /// entries are kept, and a country without any voice entry gets no section.
+        /// </summary>
+        private List<CountrySection> SelectCountrySections(IList<SummaryDataByCountry> dataByCountry)
+        {
+            var countrySections = new List<CountrySection>();
+            foreach (var countrySummary in dataByCountry)
+            {
+                IEnumerable<SummaryData> entries = countrySummary.SummaryData;
+                if (_usagePlanType == UsagePlanType.InternationalLongDistance)
+                {
+                    entries = entries.Where(summary => summary.ActivitySummaryType == SummaryActivityType.Voice).ToList();
+                    if (!entries.Any())
+                    {
+                        continue;
+                    }
+                }
+
+                // Entries are ordered by the enum value of their activity type, so the rows keep
+                // the same type order in every country.
+                var orderedEntries = entries.OrderBy(d => d.ActivitySummaryType).ToList();
+                countrySections.Add(new CountrySection(countrySummary.Country, orderedEntries));
+            }
+            return countrySections;
+        }
+
+        private void SetupFlatMapViewModels(IList<CountrySection> countrySections)
         {
             _flatUsageSummaryDetailViewModels = new List<BaseViewModel>();
-            foreach (var usageSummary in countryUsageSummaries)
+            foreach (var countrySection in countrySections)
             {
-                // Entries are ordered by the enum value of their activity type, so the rows keep
-                // the same type order in every country.
-                var orderedSummaryData = usageSummary.SummaryData.OrderBy(d => d.ActivitySummaryType).ToList();
-                AddCountryHeaderViewModel(usageSummary.Country);
-                AddCountryChargesSummaryViewModels(orderedSummaryData);
+                _flatUsageSummaryDetailViewModels.AddRange(BuildSectionViewModels(countrySection));
             }
         }
 
-        private void SetupNestedViewModels(IList<SummaryDataByCountry> countryUsageSummaries)
+        private void SetupNestedViewModels(IList<CountrySection> countrySections)
         {
             _nestedUsageSummaryDetailViewModels = new List<List<BaseViewModel>>();
-            foreach (var usageSummary in countryUsageSummaries)
+            foreach (var countrySection in countrySections)
             {
-                var countryViewModels = new List<BaseViewModel>();
-                var orderedSummaryData = usageSummary.SummaryData.OrderBy(d => d.ActivitySummaryType).ToList();
-                AddCountryHeaderViewModel(usageSummary.Country, countryViewModels);
-                AddCountryChargesSummaryViewModels(orderedSummaryData, countryViewModels);
-                _nestedUsageSummaryDetailViewModels.Add(countryViewModels);
+                _nestedUsageSummaryDetailViewModels.Add(BuildSectionViewModels(countrySection));
             }
         }
 
         /// <summary>
-        /// A null list means flat mode and appends to the shared flat list; nested setup passes the
-        /// section list instead. The header's second text is empty.
+        /// The cells of one country: the header first, then one charges cell per selected entry.
+        /// Flat mode appends these to the flat list; nested mode keeps them as one section.
         /// </summary>
-        private void AddCountryHeaderViewModel(string countryName, List<BaseViewModel> viewModels = null)
+        private List<BaseViewModel> BuildSectionViewModels(CountrySection countrySection)
         {
-            var countryHeaderViewModel = new SingleElementCellViewModel(countryName, string.Empty);
-            if (viewModels != null)
-            {
-                viewModels.Add(countryHeaderViewModel);
-            }
-            else
-            {
-                _flatUsageSummaryDetailViewModels.Add(countryHeaderViewModel);
-            }
+            var sectionViewModels = new List<BaseViewModel> { CreateCountryHeaderViewModel(countrySection.Country) };
+            sectionViewModels.AddRange(countrySection.Entries.Select(summaryData => CreateChargesSummaryViewModel(summaryData)));
+            return sectionViewModels;
         }
 
-        private void AddCountryChargesSummaryViewModels(List<SummaryData> countrySummaryData, List<BaseViewModel> viewModels = null)
+        /// <summary>
+        /// Builds the header cell that opens a country's section. The header's second text is empty.
+        /// </summary>
+        private BaseViewModel CreateCountryHeaderViewModel(string countryName)
         {
-            foreach (var summaryData in countrySummaryData)
-            {
-                // The header text, detail text and cost string all come from UsageSummaryUtil, and
-                // the activity type is passed along as well.
-                var lineHeader = UsageSummaryUtil.DetermineLineHeader(summaryData.ActivitySummaryType);
-                var lineInformationText = UsageSummaryUtil.DetermineLineInformationText(summaryData);
-                var cost = UsageSummaryUtil.DetermineLineCost(summaryData.TotalCost);
+            return new SingleElementCellViewModel(countryName, string.Empty);
+        }
 
-                var viewModel = new ChargesSummaryCellViewModel(lineHeader, lineInformationText, cost,
-                                                                summaryData.ActivitySummaryType);
+        private BaseViewModel CreateChargesSummaryViewModel(SummaryData summaryData)
+        {
+            // The header text, detail text and cost string all come from UsageSummaryUtil, and
+            // the activity type is passed along as well.
+            var lineHeader = UsageSummaryUtil.DetermineLineHeader(summaryData.ActivitySummaryType);
+            var lineInformationText = UsageSummaryUtil.DetermineLineInformationText(summaryData);
+            var cost = UsageSummaryUtil.DetermineLineCost(summaryData.TotalCost);
 
-                if (viewModels != null)
-                {
-                    viewModels.Add(viewModel);
-                }
-                else
-                {
-                    _flatUsageSummaryDetailViewModels.Add(viewModel);
-                }
-            }
+            return new ChargesSummaryCellViewModel(lineHeader, lineInformationText, cost,
+                                                   summaryData.ActivitySummaryType);
         }
 
         /// <summary>
@@ -170,6 +173,22 @@
         /// by this amount.
         /// </summary>
         private static int _headerViewModelOffset = 1;
+
+        /// <summary>
+        /// The entries selected for one country, already filtered for the plan type and ordered by
+        /// activity type. The list belongs to the datasource, not to the caller's model.
+        /// </summary>
+        private class CountrySection
+        {
+            public CountrySection(string country, List<SummaryData> entries)
+            {
+                Country = country;
+                Entries = entries;
+            }
+
+            public string Country { get; }
+            public List<SummaryData> Entries { get; }
+        }
         #endregion
     }
 }
